When a directory under the project-common path changes, the common changed-file set accepts it and then nothing is kept of it, because only files are recorded. Someone reading the set afterwards cannot tell a change that touched only common directories from no change at all. The set should remember the changed common directories in the order they were registered, let readers go through them without altering them, and say whether any common file was registered and whether the change consists of directories alone. What is recorded for files today must stay as it is.

The class is a filter in front of one CommonChangedFileInfo. Its header says that it narrows changed repository entries down to files and directories under the project-common path and passes them on. The node-kind condition in Needs agrees: it rejects an entry only when it is neither NodeKind.File nor NodeKind.Directory. So a directory is deliberately let through. The comment above that condition then admits what follows: CommonChangedFileInfo.Register ignores directories, so only files are recorded.

That is the gap. The filter goes to the trouble of accepting directories, Register hands them to CommonEntryInfo, and there they vanish. The only state this class exposes around its constructor is CommonEntryInfo, so a reader has nowhere else to look. A change that adds an empty common directory, or alters only a directory's properties, leaves the set looking exactly as it did after construction. Such a change is real, and the set is the object that has seen it.

I want the set itself to keep the directories. The obvious alternative is to teach CommonChangedFileInfo about them, but that type is about files, and other code probably reads its contents on the assumption that they are files. Another option is to make Needs reject directories, which would make the filter honest but lose the information for good. Recording at this level uses the knowledge the class already has, namely that the entry passed the common filter and which kind it is, and leaves the file record untouched.

The shape is small. A private list, changedDirectories, holds the entries, and ChangedDirectoryList exposes a read-only view of it, so readers can count and enumerate but cannot add or remove. HasChangedFile becomes true once an accepted entry is not a directory, which after the filter means a file. HasOnlyChangedDirectory combines the two: at least one directory and no file. I prefer to track the file flag here rather than derive it from CommonEntryInfo, since I would have to check what that type offers for such a question, and the set already knows the answer at the moment of registration.

In Register I keep the call to this.CommonEntryInfo.Register(changedFile) first and unconditional, for directories too. Skipping it for directories would be tidier given that they are ignored there, but it buys nothing and alters what that type receives. Keeping it first also gives a sensible order on failure: if that call throws, neither the list nor the flag has moved, so the set does not claim an entry that was refused.

Take a fresh set and register one entry with NodeKind.Directory under the common path. At present it passes the filter, CommonEntryInfo ignores it, and the set shows no trace. With the new members ChangedDirectoryList.Count is 1, HasChangedFile is false and HasOnlyChangedDirectory is true. Register a common file next: CommonEntryInfo receives it as it does now, the count stays at 1, HasChangedFile turns true and HasOnlyChangedDirectory drops to false. On a set where nothing has been registered, the count is 0 and both flags are false, so an untouched set is distinct from a directory-only one.

Some edges deserve a decision. The same directory registered twice appears twice; I keep the entries as they arrive, because two entries for one path may well describe different changes and collapsing them would hide that. The list is a live view over the private list, so a reader who holds it sees later registrations, and enumerating it while registering would fail the way any modified list does. That suits a set that is filled first and read afterwards, and it avoids copying on every access.

For compatibility, the constructor keeps its signature, so BrowseServiceAccessor, which assigns a new CommonChangedFileSet to its Common property, compiles and behaves as before. The new members live on the class only. If Common is typed as ICommonChangedFileSet, which is probably so, code going through it will need the interface to declare them as well; that is a separate decision, because any other implementer would have to follow. Two comments also have to move with the behaviour: the header should say that directories are recorded here, and the remark in Needs that only files are recorded would otherwise become false.

Tests should pin down the three states above: nothing registered, a directory alone, and a directory together with a file in either order of registration. One more should register two directories and check that they come back in that order as the same entry objects. A directory outside the common path, and a common entry of some other node kind, should leave the count at 0 and both flags false. Finally, a file-only case should confirm that the directory list stays empty while CommonEntryInfo still receives the file.

@@ -1,9 +1,12 @@
 /*
  * Filters changed repository entries down to files and directories under the project-common path,
- * and passes them to one CommonChangedFileInfo that is created in the constructor. The class also
- * provides a helper that reduces sequence library changed files to their distinct library types.
+ * and passes them to one CommonChangedFileInfo that is created in the constructor. That object
+ * records files only, so the changed directories are recorded in this class, which can also tell
+ * whether a change consists of directories alone. The class also provides a helper that reduces
+ * sequence library changed files to their distinct library types.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Common.Cache;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
@@ -26,11 +29,46 @@
         }
 
         /// <summary>
+        /// The changed directories under the project-common path, in the order of registration.
+        /// This is a read-only view, and it also shows directories that are registered later.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> ChangedDirectoryList
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once a changed file under the project-common path has been registered.
+        /// </summary>
+        public bool HasChangedFile
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one project-common directory but no project-common file has been
+        /// registered. It is false when nothing has been registered.
+        /// </summary>
+        public bool HasOnlyChangedDirectory
+        {
+            get
+            {
+                return !this.HasChangedFile && (this.changedDirectories.Count > 0);
+            }
+        }
+
+        private readonly List<RepositoryEntryInfo> changedDirectories;
+
+        /// <summary>
         /// プロジェクト共通の変更されたファイルの情報を初期化する。
         /// </summary>
         public CommonChangedFileSet()
         {
             this.CommonEntryInfo = new CommonChangedFileInfo();
+            this.changedDirectories = new List<RepositoryEntryInfo>();
+            this.ChangedDirectoryList = this.changedDirectories.AsReadOnly();
         }
 
         /// <summary>
@@ -52,6 +90,17 @@
             }
 
             this.CommonEntryInfo.Register(changedFile);
+
+            // Only files and directories get this far. The state below is updated last, so an
+            // entry that the call above refuses with an exception is not counted.
+            if (changedFile.NodeKind == NodeKind.Directory)
+            {
+                this.changedDirectories.Add(changedFile);
+            }
+            else
+            {
+                this.HasChangedFile = true;
+            }
         }
 
         /// <summary>
@@ -68,8 +117,8 @@
 
         private bool Needs(RepositoryEntryInfo changedFile)
         {
-            // Directories pass this filter, but CommonChangedFileInfo.Register then ignores them,
-            // so only files are recorded.
+            // Directories pass this filter as well. CommonChangedFileInfo.Register ignores them,
+            // so Register of this class records them in changedDirectories.
             if ((changedFile.NodeKind != NodeKind.File) &&
                 (changedFile.NodeKind != NodeKind.Directory))
             {
